Responses carry an ETag with the generation, but the codec for those tags only understands If-Match. A client that re-reads an unchanged resource and sends its tag back in If-None-Match cannot be recognised, so it gets the same body every time. The codec should be able to tell whether such a header covers a given generation, including lists, "*" and weak tags. If-Match parsing and the ETag format must stay as they are. Wiring endpoints to it is separate work.

The class describes itself as an ETag/If-Match codec, and the only request header it names is `IfMatchHeader`. It covers writes: the client says which generation it expects, and the controller base class parses that into one number. The same controller code also puts `FormatETag(site.ConfigGeneration)` on responses, so clients do receive a tag they could revalidate with. Nothing in the codec answers the question a conditional read asks, which is whether the copy the client holds is still the current one.

Reusing `TryParseIfMatch` for this looks tempting but gives wrong answers. It ends in a single `long.TryParse` and hands back one generation, which suits a lock, where exactly one expected value makes sense. If-None-Match is looser by definition: it may hold several tags, a bare `*`, or weak tags with a `W/` prefix, and all of them are legitimate. Relaxing the existing parser to accept these would blur what a write precondition means, so I leave it alone and add a separate `MatchesIfNoneMatch` that returns a plain yes or no. The header name becomes `IfNoneMatchHeader`, next to its sibling.

For the comparison I format the current generation with `FormatETag` and compare strings, rather than parsing each candidate to a number. The tag a client returns is the one it was sent, so textual equality is the right test and the wire shape stays defined in one place. An unquoted `42` therefore does not match. That is harmless, because the caller simply sends the full response. The `W/` prefix is dropped before comparing, since this header uses weak comparison, and the prefix check is ordinal and case-sensitive.

Take the header `"41", W/"42"` with a current generation of 42. Today the final `long.TryParse` cannot read that as one integer, so the only available parser answers false and the client looks like it holds nothing useful. With the new method the value splits into `"41"` and `W/"42"`, the second loses its prefix, equals `"42"`, and the result is true. With the current generation at 43, the same header gives false and the body is sent.

Splitting on commas is crude in general, because an entity tag may legally contain one. Here it cannot produce a false match from a well-formed header: a piece has to equal the quoted digits exactly, and a foreign tag such as `"a,b"` breaks into pieces that each lack a quote. Repeated header lines are joined with commas by `StringValues.ToString`, so they behave as one list. An absent header becomes an empty string, which matches no tag. `*` counts only when it is the whole value, and it matches any generation, so a caller has to settle whether the resource exists before asking.

The caller must pass the same generation it would write to the ETag, otherwise the answer concerns a different number, so the method's comment says so. The class summary also needs to cover the read side. Tests should pin down a single strong tag, a weak tag, a list with the match in last position, two separate header values, `*`, an empty value, a stale tag and the unquoted form. A round trip through `FormatETag` is worth having too. Endpoints still have to call the method and choose the 304 reply themselves, so responses do not change yet.

@@ -5,14 +5,18 @@
 namespace RevProxy.Controller.Services
 {
     /// <summary>
-    /// HTTP ETag/If-Match codec for the store's generation counter, the store-wide optimistic
-    /// lock. Kept free of ASP.NET Core types so the wire shapes stay unit-testable without
+    /// HTTP ETag/If-Match/If-None-Match codec for the store's generation counter: the store-wide
+    /// optimistic lock for writes, and the check whether a reader's copy is still current.
+    /// Kept free of ASP.NET Core types so the wire shapes stay unit-testable without
     /// hosting a TestServer.
     /// </summary>
     public static class OptimisticConcurrency
     {
         /// <summary>Request header carrying the generation the client expects.</summary>
         public const string IfMatchHeader = "If-Match";
+
+        /// <summary>Request header naming the generation(s) the client already holds a copy of.</summary>
+        public const string IfNoneMatchHeader = "If-None-Match";
 
         /// <summary>
         /// Response header carrying the (new or current) generation. Always
@@ -44,6 +48,40 @@
             return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out expectedGeneration);
         }
 
+        /// <summary>
+        /// Tells whether an If-None-Match value covers <paramref name="currentGeneration"/>, so a
+        /// read may be answered without a body. Pass the generation the response's ETag would
+        /// carry. Unlike If-Match, lists, "*" and weak validators all count here. False when the
+        /// header is absent or none of its tags match.
+        /// </summary>
+        public static bool MatchesIfNoneMatch(StringValues headerValues, long currentGeneration)
+        {
+            // ToString joins repeated header lines with commas, so they read as one list.
+            string value = headerValues.ToString().Trim();
+            if (value == "*")
+            {
+                return true;
+            }
+
+            string currentTag = FormatETag(currentGeneration);
+            foreach (string candidate in value.Split(','))
+            {
+                // If-None-Match uses weak comparison, so a W/ prefix does not affect the match.
+                string tag = candidate.Trim();
+                if (tag.StartsWith("W/", StringComparison.Ordinal))
+                {
+                    tag = tag.Substring(2);
+                }
+
+                if (tag == currentTag)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>Formats a generation as the wire entity-tag, e.g. generation 42 => <c>"42"</c>.</summary>
         public static string FormatETag(long generation)
         {
